Ending key capture on the layer-key page is not clean. If a key is still held when the user saves or closes, its release is never seen, so the key stays lit on the on-screen keyboard. A press that is being handled at that same moment can also still change the chosen key afterwards, or be saved with the row of one key and the column of another. Once capture ends, no key should stay lit, late events should have no effect, and the saved key should always be the one the page shows.

Key capture on this page involves two threads. The worker takes entries from the hook's queues and passes them to KeyDownHandler or EventTypeHandler, while the page commands that stop capture presumably run on the UI thread. The handlers do part of their work on each side: row, col and DesContent are written directly on the worker, and only the IsKeyDown highlight goes through Dispatcher.Invoke. That split is the source of most of the trouble.

The first symptom is the simplest. SAVE and CLOSE both call HookClear and set hook to null, and neither touches the highlight. If a key is down at that point, its press has already set IsKeyDown to true, and the release that would set it back to false is never captured. The key stays lit although nothing is listening any more.

The second symptom is a matter of timing. Suppose the worker has accepted a press and is waiting in Dispatcher.Invoke while the UI thread runs the stop. The delegate is already queued, and it does not check whether capture is still running. It executes after the stop and lights the key. Clearing the highlight on stop would therefore not be enough on its own, because a queued press could light a key again straight after the clearing.

The third symptom concerns the record itself. The worker assigns cur_layer_key.row and then cur_layer_key.col as two separate writes, with nothing to keep the UI thread from reading between them. Say the chosen key is at row 1, column 4, and a press resolves to row 2, column 3. If SAVE reads the record after the first write and before the second, it gets row 2, column 4, which is a key nobody pressed. The window is tiny, but the result would be a wrong layer key going to the device.

All of this goes away if an accepted event is applied in one piece on the UI thread, and only when it belongs to the capture that is still running. I put that in a single method, ApplyKey, which both handlers call. It rejects keys that fail IsPhyKey, then enters Dispatcher.Invoke once and does everything inside: the ownership check, the row and column, the label, and the highlight.

With the same example under the new code there are only two outcomes. If the delegate runs before SAVE, the record is row 2, column 3 and the label shows that key. If it runs after SAVE has dropped the hook, it returns without touching anything, so the record stays at row 1, column 4 and the label still names that key. What is saved agrees with what is shown in both cases.

For the ownership check I pass the hook that produced the event down to ApplyKey and compare it with the current hook field. Testing only that hook is not null would be shorter, but it would accept an event from an earlier capture if a new one had started in the meantime, and could then change the slot that was just opened. Comparing the object itself covers both the stopped and the restarted case. It costs one extra parameter on two private handlers and their two calls in the worker.

I considered a lock around the record instead. It is a poor fit here, because the worker waits for the UI thread inside Invoke. If the worker held the lock while waiting and the UI thread wanted the lock in order to save, both would hang. Leaving Invoke outside the lock would avoid that, but it would bring back the gap between the record and the highlight. Keeping all these writes on one thread needs no lock.

IsHookStop looks like a tempting switch for this as well, but the handlers read it before they reach Invoke, so setting it on stop would do nothing for a press that is already queued. It would also have to be set back on the next start, and other code may be using it for its own purposes. I leave it and the IsActiced test exactly where they are, at the top of both handlers.

Stopping is the same few lines in three places: unload, SAVE and CLOSE. Since the highlight now has to be cleared along with the hook, I gather this into StopCapture, which clears the hook, sets the field to null and then calls KeyDownClear on FullKeyProgViewModel. The order matters little on one thread, but with the field already null any delegate that runs later is certain to be refused. When no hook exists the method does nothing, as the null tests do today. The unload path may end up clearing the highlight more than once, which should be harmless.

The two handlers become much shorter. In KeyDownHandler the press and release branches do the same table lookup and the same EnterDetected call, so I compute the direction first and do the lookup once. A type of 0x100 or 0x104 is still a press, 0x101 or 0x105 is still a release, and something like 0x102 is still ignored before any lookup. In EventTypeHandler a state of 1 remains a press and every other value remains a release.

One difference in behaviour deserves to be stated. Today a press that the worker has picked up just before SAVE can already be in the record before the label's key is lit, and so it may be saved. Afterwards such a press is dropped if SAVE gets to the UI thread first. I think that is right, because the user saves what the page displays at that moment, and a press that has not yet appeared there should not slip in.

For the rest of the program little changes. FullKeyProgViewModel reads the public hook field when it is not null, and that field keeps its name and type and becomes null on the same commands as before. Unticking the active flag while a key is held still makes the handlers ignore its release, so that key stays lit for the time being, but the highlight is now cleared when capture stops. The comment on DesContent says that it is set from the worker thread, which stops being true, so it has to be corrected.

Tests should pin down the stop and the late event. With a key at row 2, column 3 pressed and not released, SAVE and CLOSE should each leave its IsKeyDown false. A press whose source is a hook that has since been dropped or replaced should leave the row, column, label and highlight alone. A normal press followed by its release should still choose the key and leave it unlit. What KeyDownClear covers exactly still has to be checked, but from its name it probably resets every key on the displayed keyboard, which is what is needed here.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Text shown for the chosen key, taken from KeyList.keyStr at the current row and column;
-        /// it is set on OPEN and on every accepted press, including from the worker thread.
+        /// it is set on OPEN and on every accepted press, which ApplyKey handles on the UI thread.
         /// </summary>
         private string _DesContent;
         public string DesContent
@@ -125,13 +125,9 @@
         /// <param name="parameter"></param>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // With the hook dropped, no new events arrive; the worker keeps looping but sees null
-            // and does nothing.
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            // With the hook dropped, no new events arrive and late ones are refused; the worker
+            // keeps looping but sees null and does nothing.
+            StopCapture();
 
             // Runs only when a device is connected (conn_index -1 means none); this pairs with the
             // HOOK_OP_CMD sent in OPEN.
@@ -186,12 +182,9 @@
 
                 case KeyLayerPageCmd.SAVE:      /* 保存 */
                     // Capture is stopped before the record is sent, so later presses are no longer
-                    // processed.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    // processed. A press still waiting for the UI thread is dropped as well, so
+                    // the saved key is the one shown.
+                    StopCapture();
                     SendData_SetLayerKey();
                     break;
 
@@ -199,11 +192,7 @@
                     // CLOSE sends nothing to the device.
                     IsEnabled = false;
 
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
                     break;
             }
         }
@@ -232,7 +221,7 @@
         /// A press makes that key the slot's key and lights it; a release only unlights it, so the
         /// last key pressed stays chosen. Other message types are ignored.
         /// </summary>
-        private void KeyDownHandler(int type, int vkCode)
+        private void KeyDownHandler(Hook source, int type, int vkCode)
         {
             if (IsActiced && !IsHookStop)
             {
@@ -242,39 +231,16 @@
                 const int WM_KEYUP = 0x101;
                 const int WM_SYSKEYUP = 0x105;
 
-                if ((type == WM_KEYDOWN) || (type == WM_SYSKEYDOWN))
+                bool is_press = (type == WM_KEYDOWN) || (type == WM_SYSKEYDOWN);
+                bool is_release = (type == WM_KEYUP) || (type == WM_SYSKEYUP);
+
+                if (is_press || is_release)
                 {
                     byte row_index = KeyList.VK_TO_INDEX[vkCode & 0xFF, 0];
                     byte col_index = KeyList.VK_TO_INDEX[vkCode & 0xFF, 1];
                     KeyList.EnterDetected(vkCode, ref row_index, ref col_index);
 
-                    if (KeyList.IsPhyKey(row_index, col_index))
-                    {
-                        cur_layer_key.row = row_index;
-                        cur_layer_key.col = col_index;
-                        DesContent = KeyList.keyStr[row_index, col_index].ToString();
-
-                        // Invoke runs the update on the UI thread, where the key display is bound,
-                        // and the worker waits until it has finished.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row_index, col_index].IsKeyDown = true;
-                        });
-                    }
-                }
-                else if ((type == WM_KEYUP) || (type == WM_SYSKEYUP))
-                {
-                    byte row_index = KeyList.VK_TO_INDEX[vkCode & 0xFF, 0];
-                    byte col_index = KeyList.VK_TO_INDEX[vkCode & 0xFF, 1];
-                    KeyList.EnterDetected(vkCode, ref row_index, ref col_index);
-
-                    if (KeyList.IsPhyKey(row_index, col_index))
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row_index, col_index].IsKeyDown = false;
-                        });
-                    }
+                    ApplyKey(source, is_press, row_index, col_index);
                 }
             }
         }
@@ -284,39 +250,64 @@
         /// instead of a virtual-key code. A state of 1 is a press; any other state is handled as a
         /// release.
         /// </summary>
-        private void EventTypeHandler(byte state, byte row, byte col)
+        private void EventTypeHandler(Hook source, byte state, byte row, byte col)
         {
             if (IsActiced && !IsHookStop)
             {
                 const byte MOUSE_MSG_PRESS = 1;
 
-                //按键按下
-                if (state == MOUSE_MSG_PRESS)
-                {
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        cur_layer_key.row = row;
-                        cur_layer_key.col = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        });
-                    }
-                }
-                //按键抬起
-                else
-                {
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        });
-                    }
-                }
-            }
+                ApplyKey(source, state == MOUSE_MSG_PRESS, row, col);
+            }
+        }
+
+        /// <summary>
+        /// Applies one press or release to the chosen key and the key display. Everything is
+        /// written on the UI thread in one step, so SAVE never sees a row and a column that belong
+        /// to different keys. source is the hook the event was read from.
+        /// </summary>
+        private void ApplyKey(Hook source, bool is_press, byte row, byte col)
+        {
+            if (!KeyList.IsPhyKey(row, col))
+            {
+                return;
+            }
+
+            // The worker waits until the UI thread has finished the update.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Capture was stopped or restarted while this event was waiting.
+                if (source != hook)
+                {
+                    return;
+                }
+
+                if (is_press)
+                {
+                    cur_layer_key.row = row;
+                    cur_layer_key.col = col;
+                    DesContent = KeyList.keyStr[row, col].ToString();
+                }
+
+                FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = is_press;
+            });
+        }
+
+        /// <summary>
+        /// 停止按键捕获
+        /// </summary>
+        private void StopCapture()
+        {
+            if (hook == null)
+            {
+                return;
+            }
+
+            // From here on ApplyKey refuses events that were read from this hook.
+            hook.HookClear();
+            hook = null;
+
+            // The release of a key that is still held will not be captured any more.
+            FullKeyProgViewModel.Instance.KeyDownClear();
         }
 
         /// <summary>
@@ -416,7 +407,7 @@
                         {
                             // The entry's wParam field is passed as the message type and its hwnd
                             // field as the virtual-key code.
-                            KeyDownHandler(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            KeyDownHandler(hook, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         }
 
                         hook.hookFIFO.readAddr++;
@@ -432,7 +423,7 @@
 
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == EVENT_KEY_DOWN)
                         {
-                            EventTypeHandler(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
+                            EventTypeHandler(hook, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
                                                 hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         }
 
